The main window's only way to reach the about box is the system menu entry. Pressing F1, the usual help key, does nothing useful. F1 in the main dialog should open the same about box, and the system menu entry should keep working as it does now.

The main dialog's message map answers WM_SYSCOMMAND only when the command, with its low four bits masked off, is IDM_ABOUTBOX (16). It then builds a CAboutDlg on the stack, runs it modal and destroys it. Every other message without a case of its own, including WM_HELP (83), which the system sends when F1 is pressed in a dialog, falls to the default case. That case returns 0, so the base handles it and the about box never appears.

Adding a WM_HELP case that repeats the construct, DoModal and destruct sequence would leave two copies of the same three lines. I would rather move them into one small helper, MainDlgShowAbout, and call it from both cases. That way the about box is set up one way no matter how it is asked for. The helper takes the main dialog pointer so it matches the other MainDlg functions, even though AboutDlgConstruct takes no parent today. I keep the WM_SYSCOMMAND case as it is otherwise: it still does not touch *pResult, and it still returns 1.

For WM_HELP, the handler should return TRUE to say the help was given, so the new case sets *pResult to 1 and returns 1. Any WM_HELP that reaches the main dialog opens the box, including one that bubbles up from a focused child control, which is what I want. While the about box is up it has focus, so F1 there goes to the about dialog's own handling rather than stacking a second box on the main one. That is probably so, and it should be checked. The new public method sits in Module alongside the others; the link stub tool probably only cares about the extern declarations among Module's methods, but that still has to be confirmed.

Take two examples. For message 274 with wParam 16, the about box runs today and still runs afterwards. With wParam 0xF060, masking gives 0xF060, not 16, so both versions fall to default and return 0. For message 83, the present code returns 0 and leaves *pResult alone. The new code runs the about box, sets *pResult to 1 and returns 1. A test should pin down that MainDlgOnWndMsg returns 1 with *pResult 1 for message 83, and still returns 0 for an unrelated message.

@@ -207,10 +207,15 @@
             // matched without them, and the about box runs modal.
             case 274u when (wParam & 65520u) == 16u:
             {
-                CAboutDlg about;
-                _ = AboutDlgConstruct(&about);
-                _ = DialogDoModal((CDialog*)&about);
-                AboutDlgDestruct(&about);
+                MainDlgShowAbout(p);
+                return 1;
+            }
+            // 83 is WM_HELP, sent when F1 is pressed; it opens the same about box, and 1 tells
+            // the system the help was given.
+            case 83u:
+            {
+                MainDlgShowAbout(p);
+                *pResult = 1;
                 return 1;
             }
             // 55 is WM_QUERYDRAGICON.
@@ -224,6 +229,17 @@
                 return 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the about box (100) modal, as both the system menu entry and F1 ask for it.
+    /// </summary>
+    public static unsafe void MainDlgShowAbout(CAntispyCompleteDlg* p)
+    {
+        CAboutDlg about;
+        _ = AboutDlgConstruct(&about);
+        _ = DialogDoModal((CDialog*)&about);
+        AboutDlgDestruct(&about);
     }
 
     [SpecialName]
